The evolution effect loads a voice for the evolved captain, but nothing can play it: playback only ever reaches the base captain's voice. Let the effect play the evolved captain's line as well, with a chosen situation and completion callback, leaving the existing base voice playback unchanged.

PlayVoice hands baseUnitVoice, the situation and the callback to StartVoice, and that is the only voice it can reach. Its own comment admits that the evolved unit's voice is loaded but not used there, and the header says that voices are loaded in pairs while describing playback for the base unit alone. So the effect waits for an evolved voice to load, and a caller who wants the evolved captain to speak has no public way to ask for it.

I want a separate public method, PlayEvolutionedVoice, with the same two parameters as PlayVoice. A flag on PlayVoice would also work, but a bare true or false at the call site says little, and this class already gives the two units separate methods, as ResetBaseUnit shows. Switching PlayVoice to the evolved voice, or having it play both in turn, would alter what the animator controller gets today when it calls PlayVoice with Situation.CardRarityUp and a callback. That call has to keep playing the base voice and nothing else.

With Situation.CardRarityUp and a callback, PlayVoice passes baseUnitVoice to StartVoice now and still does afterwards. The same two arguments given to PlayEvolutionedVoice pass evolutionedUnitVoice instead, with the situation and callback forwarded untouched. The new method does not stop or wait for the base voice, so a caller who wants the lines in sequence should start the second from the first one's callback; StartVoice probably runs that when the clip ends, which is worth confirming. Like PlayVoice, it is meant to be called once its voice has loaded, and the comment should say so.

The header's summary of playback and the remark inside PlayVoice both need rewording so that they point to the two methods. A test should pin down that each method starts its own unit's voice and passes along the situation and callback it was given. Nothing in the animator controller has to change for this, though the evolved line stays silent until some caller uses the new method.

@@ -2,8 +2,9 @@
  * Owns the two captain units and their voices in the evolution effect, one for the base card and
  * one for the evolved card. InitUnit and InitVoice load each pair one after another and call a
  * separate callback per item, which the animator controller uses to count finished loads. The
- * Appear methods show a unit and start its pose, PlayVoice plays the base unit's voice, and the
- * Reset methods hide the units again.
+ * Appear methods show a unit and start its pose, PlayVoice plays the base unit's voice,
+ * PlayEvolutionedVoice plays the evolved unit's voice, and the Reset methods hide the units
+ * again.
  */
 using System;
 using System.Collections;
@@ -94,9 +95,16 @@
 
         public void PlayVoice(Situation situation, Action callback)
         {
-            // Only the base unit's voice is played here; the evolved unit's voice is loaded but
-            // not used by this method.
+            // Only the base unit's voice is played here; PlayEvolutionedVoice plays the evolved
+            // unit's voice.
             StartVoice(baseUnitVoice, situation, callback);
+        }
+
+        public void PlayEvolutionedVoice(Situation situation, Action callback)
+        {
+            // Call this once the evolved voice has loaded. It does not wait for the base unit's
+            // voice, so to play both in turn, call it from the callback given to PlayVoice.
+            StartVoice(evolutionedUnitVoice, situation, callback);
         }
 
         public void ResetBaseUnit()
